An `AirDevice` that is built in code, rather than read from a product file, cannot be used. Its product-code and variant lists start out null, so adding a product code right after construction throws a NullReferenceException. Setting a variant ID on a device that has no variants also fails.

Every variant-related member should behave sensibly when the device has no variants yet. Setting the ID should give the device a selected variant. The getters should return null, or 0 for the collar length, instead of throwing. A device assembled in code should then work the same way as a deserialized one.

Today `AirDevice` declares `ProductCodes` and `Variants` as plain auto-properties with no initializer and no constructor. Both lists therefore stay null until the XML serializer fills them. That is fine for devices read from a product file. It breaks the other path the program uses: one caller creates a device with `new AirDevice()`, sets `ManufArticleNumber`, and immediately calls `airDevice.ProductCodes.Add(...)` with an "ALL" code. With the current declarations that `Add` runs on a null reference and throws before anything else happens.

The same caller then calls `SetSelectedVariantId(variantID)`. That goes through `GetSelectedVariant`, which calls `Variants.Find` and, when nothing is selected, indexes `Variants[0]`. On a fresh device `Variants` is null, so `Find` throws a NullReferenceException. Even if the list existed but were empty, `Find` would return null and `Variants[0]` would throw ArgumentOutOfRangeException. So a device built in code can neither carry product codes nor receive the ID of the variant it is supposed to represent.

The obvious half of the fix is to give both lists an empty `List` as their initial value. The file already uses the null-conditional operator, so property initializers fit the language level in use. I keep the public setters, because the XML serializer and callers may assign whole lists.

For deserialization the initializer does no harm. With a read/write list property, the serializer takes the list the getter returns and adds items to it, creating a new list only when the getter gives null. Starting from an empty list, the result after reading a file is the same set of items as before. The one observable difference is that a file with no `ProductCodes` or `Variants` element now yields an empty list instead of null. When such a device is written back, an empty list probably becomes an empty element rather than no element. Older readers load that as an empty list, so existing product files keep loading.

Initializing the lists alone is not enough. An empty `Variants` list would still make `GetSelectedVariant` fail on `Variants[0]`. I considered having it throw a clearer exception when there are no variants. But then `SetSelectedVariantId`, the very call the code-built path needs, would still be unusable. Instead, `GetSelectedVariant` returns null when `Variants` is null or has no entries, and its doc comment says so. With one or more variants it still returns the one whose `Selected` is "1", or the first one, exactly as before. Nothing changes for devices that have variants.

Because `GetSelectedVariant` can now return null, every member built on it has to handle that. `GetSelectedVariantId`, `GetSelectedVariantUserCode` and `GetSelectedVariantProductCodeAll` each take the selected variant once and return null when there is none. This follows the `code != null ? code.Value : null` pattern that `GetProductCodeAll` already uses.

`GetCollarLengthFromQmodelParams` already returns 0 when the selected variant has no `GeometryModelParams`. It now also returns 0 when there is no selected variant at all, and its comment says so. The caller that uses the collar length therefore gets the same "no collar" value either way.

`SetSelectedVariantId` is the one member that should change state rather than report absence. Its comment says it sets the ID of the selected variant. On a device without variants, the useful meaning is to create that variant. When `GetSelectedVariant` gives null, it creates a new `AirDeviceVariant` with `Selected` set to "1", adds it to `Variants`, and assigns the ID to it. It recreates the list if a caller has set `Variants` to null. This uses only the parameterless constructor and the `Selected` and `ID` setters. The serializer needs that constructor, and this file already assigns both properties. Whatever the variant's own constructor leaves in its other members, such as its product codes, stays as it is today. I still have to check whether `AirDeviceVariant.GetProductCodeAll` copes with a freshly constructed variant. That belongs to the variant class, not here.

`GetProductCodeAll` gets a matching check: if `ProductCodes` has been set to null, it returns null rather than throwing. This keeps the device-level code lookup consistent with the variant-level getters, and with the "or null when there is none" its comment already promises. `SetSelectedVariantWithIndex` needs nothing. On an empty list its loop runs zero times and leaves the device unchanged, which is the right outcome for selecting among no variants.

Two examples. First, `new AirDevice()`, then `ProductCodes.Add(new ProductCode() { Area = "ALL", Value = "D" })`, then `GetProductCodeAll()`. Today the `Add` throws a NullReferenceException. Afterwards the list holds one code and `GetProductCodeAll()` returns "D". Second, a fresh device on which `SetSelectedVariantId("V1")` is called. Today this throws: NullReferenceException for a null list, ArgumentOutOfRangeException for an empty one. Afterwards `Variants` holds one variant with `ID` "V1" and `Selected` "1". `GetSelectedVariantId()` returns "V1", and `GetCollarLengthFromQmodelParams()` returns 0 unless that variant later gets parameters with an "L" entry.

Existing behaviour with variants stays put. Take a device deserialized with two variants, the second marked "1". `GetSelectedVariant` still returns the second. `SetSelectedVariantId` still only overwrites its ID and adds nothing. `SetSelectedVariantWithIndex(0)` still moves the selection to the first.

Tests should pin down these cases:
- A new device exposes empty, non-null `ProductCodes` and `Variants`.
- Adding an "ALL" code to a new device makes `GetProductCodeAll` return its value. This extends the existing assertion that expects "D".
- On a device without variants, the three selected-variant getters return null and the collar length is 0.
- `SetSelectedVariantId` on such a device produces exactly one selected variant with the given ID.
- Calling `SetSelectedVariantId` again replaces that ID rather than adding a second variant.
- A device with variants selects as before.

@@ -52,40 +52,72 @@
         /// </summary>
         public bool? DatabaseExistent { get; set; }
 
-        public List<ProductCode> ProductCodes { get; set; }
-        public List<AirDeviceVariant> Variants { get; set; }
+        /// <summary>
+        /// Product codes of the device by area; an empty list, not null, for a device built in code.
+        /// </summary>
+        public List<ProductCode> ProductCodes { get; set; } = new List<ProductCode>();
+
+        /// <summary>
+        /// Variants of the device; an empty list, not null, until variants are added or deserialized.
+        /// </summary>
+        public List<AirDeviceVariant> Variants { get; set; } = new List<AirDeviceVariant>();
         public int VariantSizeIndex { get; set; }
 
         /// <summary>
-        /// Returns the variant whose Selected is "1", or the first variant when none is.
+        /// Returns the variant whose Selected is "1", or the first variant when none is,
+        /// or null when the device has no variants yet.
         /// </summary>
         public AirDeviceVariant GetSelectedVariant()
         {
+            if (Variants == null || Variants.Count == 0)
+                return null;
+
             AirDeviceVariant selected = Variants.Find(variant => variant.Selected == "1");
             return selected != null ? selected : Variants[0];
         }
 
+        /// <summary>
+        /// Returns the ID of the selected variant, or null when the device has no variants.
+        /// </summary>
         public string GetSelectedVariantId()
         {
-            return GetSelectedVariant().ID;
-        }
-
-        public string GetSelectedVariantUserCode()
-        {
-            return GetSelectedVariant().UserCode;
-        }
-
-        public string GetSelectedVariantProductCodeAll()
-        {
-            return GetSelectedVariant().GetProductCodeAll();
+            AirDeviceVariant selected = GetSelectedVariant();
+            return selected != null ? selected.ID : null;
         }
 
         /// <summary>
-        /// Sets the ID of the selected variant.
+        /// Returns the user code of the selected variant, or null when the device has no variants.
+        /// </summary>
+        public string GetSelectedVariantUserCode()
+        {
+            AirDeviceVariant selected = GetSelectedVariant();
+            return selected != null ? selected.UserCode : null;
+        }
+
+        /// <summary>
+        /// Returns the "ALL" product code of the selected variant, or null when the device has no variants.
+        /// </summary>
+        public string GetSelectedVariantProductCodeAll()
+        {
+            AirDeviceVariant selected = GetSelectedVariant();
+            return selected != null ? selected.GetProductCodeAll() : null;
+        }
+
+        /// <summary>
+        /// Sets the ID of the selected variant; a device without variants gets a new, selected variant with that ID.
         /// </summary>
         public void SetSelectedVariantId(string id)
         {
-            GetSelectedVariant().ID = id;
+            AirDeviceVariant selected = GetSelectedVariant();
+            if (selected == null)
+            {
+                if (Variants == null)
+                    Variants = new List<AirDeviceVariant>();
+
+                selected = new AirDeviceVariant() { Selected = "1" };
+                Variants.Add(selected);
+            }
+            selected.ID = id;
         }
 
         /// <summary>
@@ -104,16 +136,24 @@
         /// </summary>
         public string GetProductCodeAll()
         {
+            if (ProductCodes == null)
+                return null;
+
             ProductCode code = ProductCodes.Find(productCode => productCode.Area == "ALL");
             return code != null ? code.Value : null;
         }
 
         /// <summary>
-        /// Returns the collar length "L" of the selected variant's GeometryModelParams, or 0 when it has none.
+        /// Returns the collar length "L" of the selected variant's GeometryModelParams, or 0 when it has none
+        /// or the device has no variants.
         /// </summary>
         public uint GetCollarLengthFromQmodelParams()
         {
-            string modelParams = GetSelectedVariant().GeometryModelParams;
+            AirDeviceVariant selected = GetSelectedVariant();
+            if (selected == null)
+                return 0;
+
+            string modelParams = selected.GeometryModelParams;
             if (string.IsNullOrEmpty(modelParams))
                 return 0;
 
